The counter's measurement time and per-second rates are wrong at the edges of an interval. After a start or reset with no operation yet, the time is negative and the values carry an old timestamp. An empty interval gives infinite or NaN rates, and a counter switched off reports the interval of its last read, not of its totals.

Measurement time should never be negative, should be zero for a counter never started, and should match the totals when inactive. Values should be stamped with the start time until something is counted. Over an empty interval, rates should be 0 without operations and BadWaitingForInitialData otherwise.

GetValue derives the measurement interval by subtracting StartTime from sourceTimestamp, and it does so only when IsActive is true. The result sits in the field totalMilliseconds, and both rates divide by it. That works for a counter that is running, has seen at least one increment since its start and is read regularly. Each of those three assumptions can fail, and each failure gives a number a client cannot use.

The first failure comes from Start. It zeroes count and error and moves StartTime to the current time, but it leaves sourceTimestamp alone. Until the next increment, sourceTimestamp therefore still belongs to the previous run, or is DateTime.MinValue if nothing has ever been counted, because the field has no initializer.

Take a counter whose last increment is at 10:04:00 and which is reset at 10:05:00. A read straight after that subtracts 10:05:00 from 10:04:00 and gets -60000 ms, so MeasurementTime becomes minus 60 000 000 µs, and the rate is zero divided by a negative number. On a very first start the end point is year 1, and the interval is negative by roughly two thousand years. The returned values also carry that stale time as their source timestamp.

The second failure is the empty interval, which the comment in the CountPerSecond case admits: the double division yields infinity or NaN. One operation counted on the same clock reading as the start gives 1 × 1000 / 0, which is infinity, and that goes out with a Good status while the counter is active. With no operations the same division is 0 / 0, which is NaN. Neither is a rate, and a client that plots or sums the value has no hint from the status that something is off.

The third failure is quieter. Because the interval is recomputed only while active, an inactive counter reuses whatever the last active read left behind, while the totals keep every increment up to the switch-off. Suppose a read at 2000 ms sees 50 operations, another 50 arrive by 4000 ms, and the counter is then disabled without a further read. The present code pairs 100 operations with 2000 ms and reports 50 per second, when the true figure is 25. If nobody reads during the active phase at all, the field still holds zero or the interval of an earlier run.

The third has one cause: the interval is treated as something a read produces, when it is really a function of two moments the counter already holds. So I drop the cached field and compute the interval on demand in GetMeasuredMilliseconds, from StartTime and sourceTimestamp. Start returns early for an inactive counter, and that leaves StartTime in place along with the totals. The last interval can then be computed at any time, and the cache serves no purpose.

An alternative is to keep the field and refresh it when the counter goes inactive. That needs the refresh at exactly the right point relative to the state change, and it leaves two places that must agree on how the interval is formed. Computing it from the kept moments is simpler and cannot go stale. It does rely on the base class leaving StartTime alone on deactivation. That is probably so, since Start already keeps the last totals for that state, but it still has to be checked.

In Start I take one clock reading and give it to both StartTime and sourceTimestamp. Reading the clock twice could leave a tiny interval that measured nothing. With the shared reading a fresh counter has an interval of exactly zero, and its values carry the moment of the start instead of a leftover time. In the reset example, the read after 10:05:00 now gives a MeasurementTime of 0, a count of 0 and a source timestamp of 10:05:00. The visible consequence is that the timestamp moves on a reset, which is right because the totals change at that moment too.

That alone does not rule out a negative difference. A system clock can be set back while the counter runs, so an increment can stamp a time before StartTime, and an increment racing with Start can write a slightly older reading after Start has stored its own. GetMeasuredMilliseconds therefore returns 0 whenever the end is not later than the start. I prefer that to an absolute value, which would present a clock correction as measured time.

It also returns 0 when StartTime is still DateTime.MinValue. I do not know that increments can reach a counter before its first start; if they can, subtracting year 1 would give an enormous positive interval and rates close to zero that look plausible. Treating that state as not started is safer than trusting the arithmetic, and for a counter that has never been active or incremented both moments are equal, so the answer is 0 anyway.

For the rates I separate two meanings of an empty interval. If nothing has been counted, 0 per second is a truthful answer, and an idle counter should not look faulty to a client just because no work has arrived, so it returns 0 with the usual status code. If something has been counted but no time has passed, no rate exists yet, and inventing 0 would hide real operations. There I return BadWaitingForInitialData with no number. Count and Error still carry the actual totals, so nothing is lost.

CountPerSecond and ErrorPerSecond need the same decision, so both go through CreateRateValue instead of repeating the branches. It looks at its own operation count, so one operation without a failure over an empty interval gives a waiting CountPerSecond but an ErrorPerSecond of 0, which is correct for each. For a positive interval the formula stays as it is: 50 operations in 2000 ms are still 25 per second. A counter disabled while its interval is empty keeps the waiting status for a non-zero total, since no later increment can supply a duration.

For callers, the public methods keep their signatures, and DiagnosticsCountersManager still constructs the model with the same four arguments. The status code logic in the Value branch is the same as before, Good when active and UncertainLastUsableValue when not, only written as one expression now that the branch no longer does the interval work as well. The field comments and the description of Start change too, because they describe the cached interval and the old meaning of the timestamp.

A test needs a controllable clock. It should pin down a read right after a reset, with MeasurementTime 0, both rates 0 and the timestamp equal to the start. It should cover one increment on the same clock reading as the start, expecting BadWaitingForInitialData for CountPerSecond and 0 for ErrorPerSecond, and a clock set back below StartTime, expecting a zero interval. The deactivation case matters most: read at 2000 ms, increment up to 100 at 4000 ms, disable, and expect 4 000 000 µs and 25 per second with the uncertain status. An ordinary 50-in-2000 ms case guards the normal formula.

@@ -3,8 +3,11 @@
  * path together with the elapsed measurement time and per-second rates. The Increment and
  * IncrementError methods update two long counters with Interlocked, so concurrent callers do not
  * lose updates, and stamp the time of the latest update. Start zeroes both counters and sets
- * StartTime. It runs from Reset and on every active-state change, which also persists the Enabled
- * flag.
+ * StartTime and that stamp to the same moment. It runs from Reset and on every active-state
+ * change, which also persists the Enabled flag.
+ *
+ * The measured interval runs from StartTime to the latest update and is never negative. While it
+ * is empty, a rate is 0 if nothing was counted and BadWaitingForInitialData otherwise.
  */
 using TorteRen.Core.Time;
 using TorteRen.Framework.Diagnostic;
@@ -32,16 +35,11 @@
         private long error;
 
         /// <summary>
-        /// Time of the latest increment; it ends the measurement interval and timestamps the
-        /// returned values.
+        /// Time of the latest increment, or of the latest start while no increment has followed
+        /// it. It ends the measurement interval and timestamps the returned values, and it is
+        /// kept while the counter is inactive.
         /// </summary>
         private DateTime sourceTimestamp;
-
-        /// <summary>
-        /// Interval from StartTime to the latest increment in milliseconds, recomputed only while
-        /// active, so an inactive counter reuses the last computed value.
-        /// </summary>
-        private double totalMilliseconds;
 
         public LandaliaAggregationNumberOfOperationsCounterModel(CounterParameter parameter, SourceProfile profile, IDiagnosticCounterPersistence repositoryPersistence, IClock clock) : base(clock)
         {
@@ -55,7 +53,8 @@
         }
 
         /// <summary>
-        /// Restarts counting via Start and returns 0 (Good); the model argument is not used.
+        /// Restarts counting via Start and returns 0 (Good); the model argument is not used. On an
+        /// active counter the measured interval is empty until the next increment.
         /// </summary>
         public StatusCode Reset(RequestContext context, AggregationNumberOfOperationsCounterModel model)
         {
@@ -109,17 +108,21 @@
 
         public void Start()
         {
-            // When inactive the counters are kept, so GetValue can still report the last totals.
+            // When inactive the counters, StartTime and the time of the latest increment are kept,
+            // so GetValue can still report the last totals and the interval they belong to.
             if (!IsActive)
             {
                 return;
             }
 
-            // Both counters go to zero and StartTime moves to now, so the interval restarts from
-            // this call.
+            // Both counters go to zero and the interval restarts from this call. Its two ends take
+            // the same clock reading, so it is exactly empty until the next increment and does not
+            // end at an increment of the previous run.
             Interlocked.Exchange(ref error, 0);
             Interlocked.Exchange(ref count, 0);
-            StartTime = clock.UtcNow;
+            DateTime now = clock.UtcNow;
+            StartTime = now;
+            sourceTimestamp = now;
         }
 
         public override DataValue GetValue(IMapperContext context, ModelMapping mapping)
@@ -128,18 +131,12 @@
             {
                 case "Value":
                     {
-                        uint code = 0;
-                        if (IsActive)
-                        {
-                            // The interval ends at the latest increment, not at the read time:
-                            // StartTime 10:00:00 and a last increment at 10:00:02 give 2000 ms, so
-                            // MeasurementTime is 2 000 000 µs.
-                            totalMilliseconds = sourceTimestamp.Subtract(StartTime).TotalMilliseconds;
-                        }
-                        else
-                        {
-                            code = StatusCodes.UncertainLastUsableValue;
-                        }
+                        uint code = IsActive ? 0 : StatusCodes.UncertainLastUsableValue;
+                        // The interval ends at the latest increment, not at the read time:
+                        // StartTime 10:00:00 and a last increment at 10:00:02 give 2000 ms, so
+                        // MeasurementTime is 2 000 000 µs. It is computed for an inactive counter
+                        // too, so that it always belongs to the totals reported with it.
+                        double totalMilliseconds = GetMeasuredMilliseconds();
                         var deviation = new NumberOfOperationsDataType()
                         {
                             Count = Interlocked.Read(ref count),
@@ -159,12 +156,9 @@
                             case "MeasurementTime":
                                 return new DataValue(deviation.MeasurementTime, sourceTimestamp) { StatusCode = code };
                             case "CountPerSecond":
-                                // Rates divide by the interval: 50 operations in 2000 ms give 50 ×
-                                // 1000 / 2000 = 25 per second; with a zero interval the double
-                                // division yields infinity or NaN.
-                                return new DataValue(deviation.Count * 1000.0d / totalMilliseconds, sourceTimestamp) { StatusCode = code };
+                                return CreateRateValue(deviation.Count, totalMilliseconds, code);
                             case "ErrorPerSecond":
-                                return new DataValue(deviation.Error * 1000.0d / totalMilliseconds, sourceTimestamp) { StatusCode = code };
+                                return CreateRateValue(deviation.Error, totalMilliseconds, code);
                         }
                         // An unknown child name falls through to the base implementation.
                         break;
@@ -184,6 +178,54 @@
             return base.GetValue(context, mapping);
         }
 
+        /// <summary>
+        /// Interval from StartTime to the latest increment in milliseconds; 0 if the counter was
+        /// never started or nothing has been measured since the start.
+        /// </summary>
+        private double GetMeasuredMilliseconds()
+        {
+            DateTime intervalStart = StartTime;
+            DateTime intervalEnd = sourceTimestamp;
+
+            // A StartTime still at DateTime.MinValue means not started, as for the StartTime node.
+            if (intervalStart == DateTime.MinValue)
+            {
+                return 0.0d;
+            }
+
+            // The end can lie before the start if the clock was set back, or if an increment that
+            // runs concurrently with Start stores a slightly older time.
+            if (intervalEnd <= intervalStart)
+            {
+                return 0.0d;
+            }
+
+            return intervalEnd.Subtract(intervalStart).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Operations per second over the measured interval: 50 operations in 2000 ms give 50 ×
+        /// 1000 / 2000 = 25 per second.
+        /// </summary>
+        private DataValue CreateRateValue(double operations, double totalMilliseconds, uint code)
+        {
+            if (totalMilliseconds > 0.0d)
+            {
+                return new DataValue(operations * 1000.0d / totalMilliseconds, sourceTimestamp) { StatusCode = code };
+            }
+
+            // Nothing counted in an empty interval is a plain zero rate, so an idle counter does
+            // not look faulty.
+            if (operations == 0.0d)
+            {
+                return new DataValue(0.0d, sourceTimestamp) { StatusCode = code };
+            }
+
+            // Operations without any elapsed time have no rate yet; the division would yield
+            // infinity.
+            return new DataValue(StatusCodes.BadWaitingForInitialData);
+        }
+
         protected override void OnIsActiveStateChanged()
         {
             // Persist the new Enabled flag, then Start resets the counters if the counter is now
